In the daily settlement grid, the code that decides whether a source row is kept, and the code that adds it to the subtotal and the payment-way totals, is much harder to follow than the rules it applies. The filter marks dropped rows through an integer and has branches that do the same thing on both sides. The accumulation uses hand-kept search flags and repeats its row-building code, some of which can never run. Please make these steps state their rules directly, so a change to an amount column is made in fewer places. The resulting grid must stay exactly the same.

The part of Bind_AllIncomeBanlanceTable I am concerned with does three things for each source row: it applies the BalanceFlag filter, it adds a kept row to the running subtotal in dtSum2, and it adds the same row to a keyed total in dtSum. Each of these is a small rule. Each is written with a hand-kept flag that has to be traced before the rule shows itself, and that tracing is the whole problem. The numbers themselves are right.

The filter is the plainest case. rowExcluded is an int that only ever holds 0 or 1, and it is phrased negatively, so every later test reads as "not excluded". When a row is dropped, the code asks whether i is the last index and then sets rowExcluded to 1 in both branches. The question has no effect on the answer, yet a reader must compare the two sides to find that out, and the same pair appears again for the other BalanceFlag value.

Take BalanceFlag "1" and a row whose isedit is "1". Today the inner else is reached, the index is compared with dt.Rows.Count - 1, and rowExcluded becomes 1 either way. With a boolean called rowKept, the same row evaluates isedit == "0", gets false, and is dropped. A row whose isedit is "0" gets true and goes to the grid, as it does now.

The two recognised BalanceFlag values are not mirror images, and I want to preserve that. Under "1" the test is equality with "0", and under "0" it is equality with "1". If isedit were ever something else, say "2", both filters would drop the row today. Writing the second rule as the negation of the first would quietly change that, so each assignment keeps its own comparison.

For any other BalanceFlag, including an empty one, every row is kept. I start rowKept at true and let only the two recognised values overwrite it, so the third branch is no longer needed. The comment that already explains the three cases sits inside the first branch and remains accurate.

With the decision held in one boolean, adding dr to dtModel can happen once instead of in three places. It fits naturally beside the shownGroup assignment, which already runs only for kept rows. The row is still added before shownGroup moves, and nothing between the two reads either of them, so headings and row order come out the same.

I do not want to turn the filter into an early continue. A dropped row may be the last one of its group, and the pending subtotal still has to be written out when the group ends; the comment in the dropped branch makes this very point. Skipping the rest of the loop body would also skip the amount parsing that precedes the subtotal test, and so would change when a badly formed amount fails. I keep the flow as it is and carry the warning about the pending subtotal over to the single test.

The subtotal step has a different kind of noise. When dtSum2 is not empty, the code loops over its rows, sets foundSubtotalRow to true on every pass with no condition at all, and then builds a new row if foundSubtotalRow is still false. Since the table is known to have at least one row at that point, the loop always runs and the flag is always true. That whole row-building block is unreachable. It looks like the remains of a keyed search that no longer has a key.

In these lines a subtotal row is otherwise created only when dtSum2 is empty, so it never holds more than one. That lets me take dtSum2.Rows[0] and add into it directly. For example, a pending SubPayAmt of "100.50" and a paysum of 20.25 give "120.75" through the loop, and they give "120.75" through the direct row. The Convert calls stay on every column, because the stored values come back as text, and the card count keeps its ToInt32 parse.

The totals step does have a real key: the trimmed Type and the trimmed Coin. Its search is spelled out as a loop with foundTotalRow, guarded by a check for an empty table, and that guard forces the thirteen-column creation code to exist twice. The two copies are the same, so a new amount column would have to be added to both, and forgetting one would probably show only when the very first kept row is involved.

A lookup with FirstOrDefault over dtSum.Rows expresses this as find or create. Rows has to go through Cast<DataRow>() first, because the collection is not a generic enumerable; both methods belong to LINQ. An empty table simply gives null, so it needs no case of its own. The present loop updates every match while the lookup returns the first, but a row is added only when no match exists, so a pair can never occur twice and the two agree.

As an example, take three kept rows with the pairs Cash and CNY at 100.00, Card and CNY at 30.00, then Cash and CNY at 50.00. Today the first goes through the empty-table branch, the second through the not-found branch, and the third through the loop, which leaves "150.00" and "30.00" in that order. With the lookup, the first two both find null and create a row, and the third finds the first row and brings it to "150.00". New rows are still appended as their pairs first occur, so the order holds.

I considered moving the row-building into a shared helper for subtotals and totals together. The column names differ by prefix, and the total carries payment codes that the subtotal does not, so such a helper would need parameters that explain less than the assignments do. A Dictionary keyed by the pair would also work, but it would be a second structure to keep in step with dtSum for what is probably a handful of payment ways.

The controller calls Bind_AllIncomeBanlanceTable(obj) and takes a DataTable back, and neither the signature nor the content of that table changes. A test worth having would fix the full output for BalanceFlag "1", "0" and empty over a small set with both isedit values, a group whose last row is dropped, a group dropped entirely, and a payment pair shared by two cashiers. The cells, their text and the row order should be identical before and after the change.

@@ -111,9 +111,9 @@
             DataTable dt = EntityBiz<RetailBiz, RetailM>.Proxy.GetAllIncomeBanlanceTable(BaseUtil.VarToStr(obj.BranchId), BaseUtil.VarToStr(obj.OperatorId), BaseUtil.VarToStr(obj.OperDateFrom), BaseUtil.VarToStr(obj.OperDateTo), BaseUtil.VarToStr(obj.ReasonId), Sess.User.ID);
             for(int i=0;i<dt.Rows.Count;i++)
             {
-                // Set to 1 when the BalanceFlag filter drops this row. A dropped row may still
+                // Set to false when the BalanceFlag filter drops this row. A dropped row may still
                 // rewrite duty times in dt, but it adds nothing to the subtotal or total.
-                int rowExcluded = 0;
+                bool rowKept = true;
                 DataRow dr = dtModel.NewRow();
 
                 #region 数据赋值
@@ -261,50 +261,17 @@
                 {
                     // BalanceFlag "1" keeps only rows whose flag is "0", "0" keeps only rows whose
                     // flag is "1", and any other value, including empty, keeps every row.
-                    if (isedit == "0")//0是没做过的数据
-                    {
-                        dtModel.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        // An excluded row sets rowExcluded = 1, which skips only the totals, so the
-                        // pending subtotal is still written out when its group ends.
-                        if (i == dt.Rows.Count - 1)
-                        {
-                            rowExcluded = 1;
-                        }
-                        else
-                        {
-                            rowExcluded = 1;
-                        }
-                    }
+                    rowKept = isedit == "0";//0是没做过的数据
                 }
                 else if (BaseUtil.VarToStr(obj.BalanceFlag) == "0")
                 {
-                    if (isedit == "1")
-                    {
-                        dtModel.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        if (i == dt.Rows.Count - 1)
-                        {
-                            rowExcluded = 1;
-                        }
-                        else
-                        {
-                            rowExcluded = 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no recognised BalanceFlag, every row is shown and counts toward the
-                    // subtotals and totals.
+                    rowKept = isedit == "1";
+                }
+                // A dropped row skips only the grid and the sums; the loop body still runs to its
+                // end, so the pending subtotal is written out when its group ends.
+                if (rowKept)
+                {
                     dtModel.Rows.Add(dr);//日结数据添加至结果集
-                }
-                if (rowExcluded == 0)
-                {
                     // shownGroup moves only on kept rows, so if a group's first row is dropped,
                     // the next kept row of that group still gets the heading cells.
                     shownGroup = dt.Rows[i]["BranchId"].ToString().Trim() + "\t" + dt.Rows[i]["OperId"].ToString().Trim() + "\t" + dt.Rows[i]["OperDate"].ToString().Trim();
@@ -335,43 +302,23 @@
                 decimal cardsum=Convert.ToInt32(dr["FactCardCount"]);
                 decimal diffamt=Convert.ToDecimal(dr["DiffAmt"]);
 
-                // Rows that passed the BalanceFlag filter go into the running subtotal, and the
-                // last row also reaches here when excluded, so rowExcluded guards that case.
-                if (rowExcluded == 0)
-                {
-                    bool foundSubtotalRow = false;
+                // Only rows that passed the BalanceFlag filter go into the running subtotal.
+                if (rowKept)
+                {
                     //处理小计行
                     if (dtSum2.Rows.Count != 0)
                     {
                         // Each kept row adds its sale, deposit, non-business, due, actual, card
                         // and difference figures into the pending subtotal; Convert parses the
                         // text left by earlier additions.
-                        for (int j = 0; j < dtSum2.Rows.Count; j++)
-                        {
-                            //累加到已有的小计行
-                            foundSubtotalRow = true;
-                            dtSum2.Rows[j]["SubPayAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubPayAmt"]) + paysum;//小计销售金额
-                            dtSum2.Rows[j]["SubDepositAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubDepositAmt"]) + depositsum;//小计充值金额
-                            dtSum2.Rows[j]["SubNonBusinessAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubNonBusinessAmt"]) + nonbusinesssum;//小计非营业收入
-                            dtSum2.Rows[j]["SubDueAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubDueAmt"]) + duesum;//小计应收金额
-                            dtSum2.Rows[j]["SubFactAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubFactAmt"]) + factsum;//小计实收金额
-                            dtSum2.Rows[j]["SubFactCardCount"] = Convert.ToInt32(dtSum2.Rows[j]["SubFactCardCount"]) + cardsum;//小计实收张数
-                            dtSum2.Rows[j]["SubDiffAmt"] = Convert.ToDecimal(dtSum2.Rows[j]["SubDiffAmt"]) + diffamt;//小计差异金额
-                        }
-                        if (foundSubtotalRow == false)//没有小计行时，增加小计行
-                        {
-                            DataRow subtotalRow = dtSum2.NewRow();
-                            subtotalRow["BranchId"] = branchid;//部门编码
-                            subtotalRow["OperId"] = operotor;//收款人编码
-                            subtotalRow["SubPayAmt"] = paysum;//小计销售金额
-                            subtotalRow["SubDepositAmt"] = depositsum;//小计充值金额
-                            subtotalRow["SubNonBusinessAmt"] = nonbusinesssum;//小计非营业收入
-                            subtotalRow["SubDueAmt"] = duesum;//小计应收金额
-                            subtotalRow["SubFactAmt"] = factsum;//小计实收金额
-                            subtotalRow["SubFactCardCount"] = cardsum;//小计实收张数
-                            subtotalRow["SubDiffAmt"] = diffamt;//小计差异金额
-                            dtSum2.Rows.Add(subtotalRow);
-                        }
+                        DataRow subtotalRow = dtSum2.Rows[0];//累加到已有的小计行
+                        subtotalRow["SubPayAmt"] = Convert.ToDecimal(subtotalRow["SubPayAmt"]) + paysum;//小计销售金额
+                        subtotalRow["SubDepositAmt"] = Convert.ToDecimal(subtotalRow["SubDepositAmt"]) + depositsum;//小计充值金额
+                        subtotalRow["SubNonBusinessAmt"] = Convert.ToDecimal(subtotalRow["SubNonBusinessAmt"]) + nonbusinesssum;//小计非营业收入
+                        subtotalRow["SubDueAmt"] = Convert.ToDecimal(subtotalRow["SubDueAmt"]) + duesum;//小计应收金额
+                        subtotalRow["SubFactAmt"] = Convert.ToDecimal(subtotalRow["SubFactAmt"]) + factsum;//小计实收金额
+                        subtotalRow["SubFactCardCount"] = Convert.ToInt32(subtotalRow["SubFactCardCount"]) + cardsum;//小计实收张数
+                        subtotalRow["SubDiffAmt"] = Convert.ToDecimal(subtotalRow["SubDiffAmt"]) + diffamt;//小计差异金额
                     }
                     else//表中无数据，初始化小计数据
                     {
@@ -391,55 +338,28 @@
                     }
 
 
-                }//if(rowExcluded==0) 去除了最后一行被过滤的数据
-
-
-                if (rowExcluded == 0)
-                {
-                    bool foundTotalRow = false;
+                }//if(rowKept) 去除了被过滤的数据
+
+
+                if (rowKept)
+                {
                     //处理付款方式的合计行
-                    if (dtSum.Rows.Count != 0)
-                    {
-                        for (int j = 0; j < dtSum.Rows.Count; j++)
-                        {
-                            //有相同数据时
-                            if (dtSum.Rows[j]["Type"].ToString().Trim() == type && dtSum.Rows[j]["Coin"].ToString().Trim() == coin)
-                            {
-                                foundTotalRow = true;
-                                dtSum.Rows[j]["SumPayAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumPayAmt"]) + paysum;//合计销售金额
-                                dtSum.Rows[j]["SumDepositAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumDepositAmt"]) + depositsum;//合计充值金额
-                                dtSum.Rows[j]["SumNonBusinessAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumNonBusinessAmt"]) + nonbusinesssum;//合计非营业收入
-                                dtSum.Rows[j]["SumDueAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumDueAmt"]) + duesum;//合计应收金额
-                                dtSum.Rows[j]["SumFactAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumFactAmt"]) + factsum;//合计实收金额
-                                dtSum.Rows[j]["SumFactCardCount"] = Convert.ToInt32(dtSum.Rows[j]["SumFactCardCount"]) + cardsum;//合计实收张数
-                                dtSum.Rows[j]["SumDiffAmt"] = Convert.ToDecimal(dtSum.Rows[j]["SumDiffAmt"]) + diffamt;//合计差异金额
-                            }
-                        }
-                        if (foundTotalRow == false)//表中无相同数据时，添加付款方式合计行
-                        {
-                            // A pair not yet in the table gets its own total row, so total rows
-                            // appear in the order their pairs first occur among kept rows.
-                            DataRow totalRow = dtSum.NewRow();//传入合计行数据
-                            totalRow["BranchId"] = branchid;//部门编码
-                            totalRow["OperId"] = operotor;//收款人编码
-                            totalRow["Type"] = type;//付款方式
-                            totalRow["Coin"] = coin;//币种
-                            totalRow["PayWayId"] = payway;//付款方式编码
-                            totalRow["CoinId"] = coinid;//币种编码
-                            totalRow["SumPayAmt"] = paysum;//合计销售金额
-                            totalRow["SumDepositAmt"] = depositsum;//合计充值金额
-                            totalRow["SumNonBusinessAmt"] = nonbusinesssum;//合计非营业收入
-                            totalRow["SumDueAmt"] = duesum;//合计应收金额
-                            totalRow["SumFactAmt"] = factsum;//合计实收金额
-                            totalRow["SumFactCardCount"] = cardsum;//合计实收张数
-                            totalRow["SumDiffAmt"] = diffamt;//合计差异金额
-                            dtSum.Rows.Add(totalRow);//添加合计行数据
-                        }
-                    }
-                    else//表中无数据时，添加合计行
-                    {
-                        // The first kept row of the whole run starts the total table.
-                        DataRow totalRow = dtSum.NewRow();//传入合计行数据
+                    DataRow totalRow = dtSum.Rows.Cast<DataRow>().FirstOrDefault(a => a["Type"].ToString().Trim() == type && a["Coin"].ToString().Trim() == coin);
+                    if (totalRow != null)//有相同数据时
+                    {
+                        totalRow["SumPayAmt"] = Convert.ToDecimal(totalRow["SumPayAmt"]) + paysum;//合计销售金额
+                        totalRow["SumDepositAmt"] = Convert.ToDecimal(totalRow["SumDepositAmt"]) + depositsum;//合计充值金额
+                        totalRow["SumNonBusinessAmt"] = Convert.ToDecimal(totalRow["SumNonBusinessAmt"]) + nonbusinesssum;//合计非营业收入
+                        totalRow["SumDueAmt"] = Convert.ToDecimal(totalRow["SumDueAmt"]) + duesum;//合计应收金额
+                        totalRow["SumFactAmt"] = Convert.ToDecimal(totalRow["SumFactAmt"]) + factsum;//合计实收金额
+                        totalRow["SumFactCardCount"] = Convert.ToInt32(totalRow["SumFactCardCount"]) + cardsum;//合计实收张数
+                        totalRow["SumDiffAmt"] = Convert.ToDecimal(totalRow["SumDiffAmt"]) + diffamt;//合计差异金额
+                    }
+                    else//表中无相同数据时，添加付款方式合计行
+                    {
+                        // A pair not yet in the table gets its own total row, so total rows
+                        // appear in the order their pairs first occur among kept rows.
+                        totalRow = dtSum.NewRow();//传入合计行数据
                         totalRow["BranchId"] = branchid;//部门编码
                         totalRow["OperId"] = operotor;//收款人编码
                         totalRow["Type"] = type;//付款方式
